Describing the current screen looks the game's UI object up twice: once to list the visible controls and once more for the cursor. It also asks the UI for the cursor position twice within a single line. The description should come from one lookup and one position reading. The printed text and the public way of listing visible controls must stay exactly as they are.

`Describe` builds the text that the console player prints: location, labels, visible controls, cursor and audio. For the visible part it calls `VisibleControls()`, and that method runs `UnityEngine.Object.FindObjectOfType<UI>()`. The next statement in `Describe` runs the same `FindObjectOfType<UI>()` again so it can check `ShowCursor()` and read the private `cursor` field. No frame runs between the two calls, so both return the same object. The second search over the scene's objects is wasted work, and a reader has to check that the two lookups really agree. The cursor line also calls `ui.GetCursorPosition()` twice, once for `.x` and once for `.y`. That is the same kind of repetition, and if the position ever depended on anything read in between, the two halves could disagree.

I want `Describe` to find the UI once and reuse it. `VisibleControls()` is public and the console player and tests may use it, so its signature and result must not change. I therefore keep it as a thin wrapper that does the lookup and hands the UI to a private overload taking a `UI`. That overload keeps the null check and the call to `GatherVisible`. `Describe` performs its own lookup first and calls the overload directly. Another option is to have `VisibleControls` return the UI it found alongside the paths. That would bend a simple public method around one caller, and the overload is the smaller change. Calls to `VisibleControls()` with no argument still resolve to the public method, because the private overload requires an argument.

For the cursor I read `GetCursorPosition()` once into a local and round its `x` and `y` from that. I declare the local with `var` so it holds whatever vector type the UI returns, without guessing at a conversion. The order and content of the appended text do not change: "\ncursor: ", the cursor name, a space, the rounded x, a space, the rounded y.

Edge cases stay as they are. When no UI exists, the shared `ui` is null, the overload returns an empty list, so "visible: " is printed with nothing after it, and the cursor block is skipped by the existing `null != ui` check. On mobile, `!Main.isMobile` still skips the cursor. For example, with a UI whose visible children are "menu" and "menu/play" and a cursor at (120.4, 300.6), the output is "visible: menu, menu/play" followed by "\ncursor: <name> 120 301". The current code produces the same text, but it searches for the UI twice and reads the position twice, and the new code does each once.

A test should call `Describe()` on a desktop scene and check that the visible and cursor lines are unchanged. It should also call `Host.VisibleControls()` directly, both with and without a UI present, and check that it still returns the same paths, or an empty list when there is no UI.

@@ -106,8 +106,15 @@
 	/// </summary>
 	public static List<string> VisibleControls()
 	{
+		return VisibleControls(UnityEngine.Object.FindObjectOfType<UI>());
+	}
+
+	/// <summary>
+	/// The paths below the given ui of the controls shown now, none where there is no ui.
+	/// </summary>
+	static List<string> VisibleControls(UI ui)
+	{
 		List<string> paths = new List<string>();
-		UI ui = UnityEngine.Object.FindObjectOfType<UI>();
 		if (null != ui)
 			GatherVisible(ui.transform, null, paths);
 		return paths;
@@ -144,13 +151,14 @@
 				labels.Add(label);
 		}
 		text.Append("labels: ").Append(string.Join(" | ", labels.ToArray())).Append('\n');
-		text.Append("visible: ").Append(string.Join(", ", VisibleControls().ToArray()));
 		UI ui = UnityEngine.Object.FindObjectOfType<UI>();
+		text.Append("visible: ").Append(string.Join(", ", VisibleControls(ui).ToArray()));
 		// The cursor, where the game draws one (not on mobile): its name and position.
 		if (null != ui && !Main.isMobile && ui.ShowCursor())
 		{
 			UI.Cursor2 cursor = (UI.Cursor2)typeof(UI).GetField("cursor", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ui);
-			text.Append("\ncursor: ").Append(cursor.name).Append(' ').Append(Mathf.RoundToInt(ui.GetCursorPosition().x)).Append(' ').Append(Mathf.RoundToInt(ui.GetCursorPosition().y));
+			var position = ui.GetCursorPosition();
+			text.Append("\ncursor: ").Append(cursor.name).Append(' ').Append(Mathf.RoundToInt(position.x)).Append(' ').Append(Mathf.RoundToInt(position.y));
 		}
 		// What plays now: each clip with its volume.
 		List<string> sounds = new List<string>();
